The time-on-site filter of the stay list spells out its four choices three separate times. Restoring a filter picks the radio through an if/else chain, reading the form turns the radios back into a code through a chained conditional, and the removal loop repeats the hour limits per code in one long condition. Adding or moving a boundary, or another choice, means editing all three in step, and any slip goes unnoticed. The code-to-radio mapping and the per-code time range should each be stated once. Filtering results and restored selections must stay exactly as they are.

The time filter rests on one small mapping. Code 0 means no time test. Code 1 keeps vehicles on site under an hour, code 2 keeps one hour up to eight, and code 3 keeps eight hours and over. The form has that mapping three times. FormStayList_Load checks FilterLoad.TmKind against 0, 1, 2 and 3 in an if/else chain and sets RadioAll, RadioU1h, RadioU8h or RadioO8h. ButtonLoad_Click does the reverse with a nested conditional that tests RadioU1h, RadioU8h and RadioO8h in turn and falls back to 0. The removal loop then has one condition with three TmKind branches, each comparing sec against (long)(1 * 60 * 60) or (long)(8 * 60 * 60). Every one of these has to agree with the others, and nothing ties them together.

I plan to state each mapping once. The radios go into an array ordered by code, { RadioAll, RadioU1h, RadioU8h, RadioO8h }, so a code is simply an index. The ranges go into a static table of (Min, Max) pairs, also indexed by code, read as "keep when Min <= sec < Max". The array has to be a property rather than a field initializer. Field initializers run before InitializeComponent, so at that point the radio fields are still null. Building a four-element array on each access costs nothing in this form.

A switch expression in each place would also remove the chained conditionals, but it still leaves three switches that must agree. A table indexed by code keeps the numbers in one spot. It also turns the loop test into one uniform comparison.

Restoring keeps its current edge behaviour. The Load summary says a TmKind outside 0 to 3 leaves the designer default RadioAll checked. So I index the array only when the code is within 0 and TmKindRadios.Length, and otherwise leave the radios alone. Reading back uses Array.FindIndex over the same array. RadioAll checked gives 0 and the other radios give 1 to 3, as before. With no radio checked, FindIndex returns -1, and Math.Max(0, …) turns that into 0, which keeps the "falls back to 0" comment true. Because TmKind is always 0 to 3 right after that line, indexing StayRanges with it in the loop is safe.

The ranges need care to match the old comparisons exactly, including odd values of sec. Code 0 never removed anything, so its range is NegativeInfinity to PositiveInfinity. Code 1 only removed sec >= 3600. An entry stamped slightly in the future gives a negative sec, and it was kept, so the lower bound is NegativeInfinity and not 0. Code 2 removed sec < 3600 and sec >= 28800, which gives (3600, 28800). Code 3 removed sec < 28800, which gives (28800, PositiveInfinity). The new test removes a row when sec < Min or sec >= Max. That reproduces each branch, because comparing a finite double against an infinity always comes out the expected way. The old (long) casts never changed anything, since the constants are whole numbers either way. The integer tuple elements convert implicitly to double in the array initializer.

Two worked values. A vehicle that entered 2.5 hours ago gives sec = 9000. Under code 2 the old condition finds 9000 neither below 3600 nor at or above 28800 and keeps the row. The new test finds 9000 neither below 3600 nor at or above 28800 and keeps it too. Under code 3 the old condition removes it because 9000 < 28800, and the new one removes it because 9000 is below Min 28800. A row at exactly sec = 3600 under code 1 was removed, since 3600 >= 3600 holds. Under the new lines 3600 >= Max 3600 still holds, so it is still removed. Under code 2 the same row is kept by both.

Nothing outside the form changes. The Filter class, SetFilter and the two public events keep their shapes, and FilterLoad still receives the same TmKind values. The comments on the loop, the backward-iteration note and the 2.5 h example remain accurate, so they stay.

A test should pin the boundaries per code: sec just under 3600, exactly 3600, just under 28800, exactly 28800, and a negative sec. For each it should check that codes 0 to 3 keep or drop the row as before. It should also round-trip every code through restoring and reading back the radios, and check that an out-of-range code leaves the default radio and reads back as 0.

@@ -80,6 +80,24 @@
         /// </summary>
         private readonly UCNumber UcNum = new UCNumber();
 
+        /// <summary>
+        /// The time radios in the order of the Filter.TmKind codes, so a code is an index here.
+        /// Built on access because the controls exist only after InitializeComponent.
+        /// </summary>
+        private RadioButton[] TmKindRadios => new[] { RadioAll, RadioU1h, RadioU8h, RadioO8h };
+
+        /// <summary>
+        /// Seconds since entry kept for each Filter.TmKind code, as Min &lt;= sec &lt; Max. Code 0
+        /// keeps everything, including a negative sec.
+        /// </summary>
+        private static readonly (double Min, double Max)[] StayRanges =
+        {
+            (double.NegativeInfinity, double.PositiveInfinity),
+            (double.NegativeInfinity, 1 * 60 * 60),
+            (1 * 60 * 60, 8 * 60 * 60),
+            (8 * 60 * 60, double.PositiveInfinity),
+        };
+
         public FormStayList()
         {
             InitializeComponent();
@@ -154,21 +172,9 @@
             {
                 FilterLoad ??= new Filter();
 
-                if (FilterLoad.TmKind == 0)
-                {
-                    RadioAll.Checked = true;
-                }
-                else if (FilterLoad.TmKind == 1)
-                {
-                    RadioU1h.Checked = true;
-                }
-                else if (FilterLoad.TmKind == 2)
-                {
-                    RadioU8h.Checked = true;
-                }
-                else if (FilterLoad.TmKind == 3)
-                {
-                    RadioO8h.Checked = true;
+                if (FilterLoad.TmKind >= 0 && FilterLoad.TmKind < TmKindRadios.Length)
+                {
+                    TmKindRadios[FilterLoad.TmKind].Checked = true;
                 }
 
                 {
@@ -224,7 +230,7 @@
             try
             {
                 // When no time radio is checked the code falls back to 0, no time test.
-                FilterLoad.TmKind = RadioU1h.Checked ? 1 : RadioU8h.Checked ? 2 : RadioO8h.Checked ? 3 : 0;
+                FilterLoad.TmKind = Math.Max(0, Array.FindIndex(TmKindRadios, radio => radio.Checked));
                 FilterLoad.Gate = ComboGate.Text;
                 FilterLoad.Id = TextId.Text;
                 FilterLoad.Region = TextRegion.Text;
@@ -281,14 +287,13 @@
                 // One shared now measures every row against the same instant. The loop runs
                 // backwards so that RemoveAt does not skip the next element.
                 var now = DateTime.Now;
+                var (minSec, maxSec) = StayRanges[FilterLoad.TmKind];
                 for (var i = logs.Count - 1; i >= 0; i--)
                 {
                     var sec = now.Subtract(logs[i].Time).TotalSeconds;
                     // Example: a vehicle that entered 2.5 h ago gives sec = 9000. TmKind 1 removes
                     // it (≥ 3600), 2 keeps it, and 3 removes it (< 28800).
-                    if ((FilterLoad.TmKind == 1 && sec >= (long)(1 * 60 * 60))
-                        || (FilterLoad.TmKind == 2 && ((sec < (long)(1 * 60 * 60)) || sec >= (long)(8 * 60 * 60)))
-                        || (FilterLoad.TmKind == 3 && sec < (long)(8 * 60 * 60)))
+                    if (sec < minSec || sec >= maxSec)
                     {
                         logs.RemoveAt(i);
                     }
